The month's child benefit result does not add up for whoever reads it. Child_Benefit_Sum mixes basic benefit, bonus and child supplement, and only the bonus is reported separately, so a page cannot show how much is supplement. In addition, rows for children who are not valid, or not born before the next pay date, keep amounts from an earlier calculation and contradict the totals. Please also return the basic part as Child_Benefit_Basic_Sum and the supplement as Child_Supplement_Sum, and make unpaid rows show zero benefit, bonus and sum. Existing keys and their values must stay as they are.

The result of this calculation has two levels: amounts on each row and totals in the returned dictionary. I expect a reader to be able to go from one to the other, and at the moment that fails in two ways. The grand total cannot be taken apart completely, and rows that take no part in the total can still carry money.

The first problem sits where a valid child is paid. Child_Benefit_Amount_Sum on the row starts as the rate, the supplement is added to it if it is still running, and the result goes into the month's total. Beside that, only the bonus gets its own running total. The supplement disappears into the sum, and because the rate already contains the bonus, the basic benefit is not reported anywhere either.

The second problem is an absence. The amounts are written only inside the branch for a valid child, which itself sits inside the branch for a child born before Next_Pay_Timestamp. Neither condition has an else. A row that fails one of them is simply left alone, and the comment above the date check says so openly: such children keep whatever amounts they had.

That is harmless only as long as every row arrives fresh. The rows are view model objects, and the calculation writes into the same objects it was given, so the same row can probably pass through here more than once, for instance after a child is changed or for a different month. A child that was paid in the first run and is not valid in the second then still shows the first run's money, while the totals leave it out.

Take a single valid child, with a first rate of 300 of which 100 is bonus, and a running supplement of 50. Under the present lines the row gets Child_Benefit_Amount 300, Child_Benefit_Bonus_Amount 100 and Child_Benefit_Amount_Sum 350, and the dictionary reports 350 and 100. Nothing in the dictionary says that the remaining 250 is 200 of benefit and 50 of supplement. Under the new lines those values are the same, and Child_Benefit_Basic_Sum is 200 and Child_Supplement_Sum is 50, so the three parts come to 350.

Now take the same row and let the child stop being valid before the next calculation. At present Child_Benefit_Sum becomes 0, yet the row still holds 300, 100 and 350 from before. With the change the row goes to 0 in all three fields, and the list agrees with the total. The same happens to a child whose birth date is on or after the next pay date, since the comparison is a strict less-than.

For the breakdown I want parts that are collected at the point where the money is granted. A caller could try to rebuild the supplement from the rows by subtracting Child_Benefit_Amount from Child_Benefit_Amount_Sum, but it would then have to know how the row is put together, and with stale rows in the list it would also get the wrong answer. Repeating the supplement's date test elsewhere is worse, because it compares against the current time and could decide differently a moment later. Adding to the supplement total inside the very branch that adds to the row avoids both.

The basic part needs the chosen rate as a value. Today the rate goes straight into the row from three separate if blocks, each of which also repeats the bonus assignment. I would rather have the choice return a number, write it to the row once, and use the same number minus Month_Bonus_Amount for the basic total. The thresholds stay exactly as they are: a count up to 2 takes the first rate, exactly 3 the second, and 4 or more the last. A count of 0, which occurs when a valid child is not countable and nobody countable came before, still lands on the first rate, and that remark has to move along with the choice.

For clearing, the obvious alternative is to zero every row at the top of the loop and let the paid ones be filled in afterwards. I decide against it because these are view model rows, whose setters probably notify the page; a paid row would drop to zero and then jump back. Clearing only in the two branches that pay nothing means a paid row is never set to zero on the way. Both branches need the same three assignments, so they share one small helper.

The clearing has to stop at the calculated fields. Child_Supplement_Amount and its end date are inputs, and wiping them would destroy what was entered for the child. Child_Number also stays out of it: a child born before the pay date keeps being numbered even when not valid, and a child not yet born gets no number here, as today. I do not want to change numbering under the heading of amounts.

Types deserve a little care. The row's amounts are already assigned from int and added into decimal totals, so writing a literal 0 into them is safe, and the supplement can be added to a decimal total because it already reaches one through the row's sum. I keep the row's own sum built up by the existing assignment and addition, and do not route it through a decimal local, which might not convert back to the property's type.

For callers the result stays compatible. Pagemodel_Child takes the return value as a Dictionary of String to Object, so two extra keys do not disturb it, and the existing three keep their names and values. The new keys are added next to the old ones, at the end of the work, so the rule that an exception leaves the dictionary empty covers them too. An empty list gives 0 for both. What still has to be checked is whether any page relies on an unborn or invalid child showing an old amount; I think that is unlikely, since it would only ever show leftovers.

Several comments become false and have to follow: the summary that counts three keys, the note that skipped children keep their amounts, and the remark above the running totals, which should now say how the parts relate. The file header should mention the split and the cleared rows as well, because that is where someone looks first to learn what comes back.

A test should pin down the identity first: basic plus bonus plus supplement equals Child_Benefit_Sum, with and without a bonus month, and with a supplement that has run out, where Child_Supplement_Sum must be 0. It should use at least four countable children so that all three rates are hit. Then it should run the same rows twice, turning one child invalid in between and moving the pay date back to before another's birth, and check that both rows hold 0 in the three calculated fields while their supplement amount is untouched. Finally, it should assert that the old keys return the same numbers for paid children as before.

@@ -4,7 +4,9 @@
  * bonus is added to every rate when the month matches one of up to three stored bonus months.
  * Children are sorted by birth date, and only those born before the next pay date get numbered and
  * counted. For each valid child, the running count of countable children picks which of the three
- * rates it gets.
+ * rates it gets. The month's total is also returned split into basic benefit, bonus and supplement.
+ * Children who are not paid have their calculated amounts set to zero, so the rows in the returned
+ * list always add up to the totals.
  */
 using MideLor.debug;
 using System;
@@ -22,9 +24,12 @@
     {
         /// <summary>
         /// Year and Month pick the rates and the bonus month, and Next_Pay_Timestamp decides which
-        /// children take part. The result holds the keys Child_Benefit_Sum, Child_Benefit_Bonus_Sum
-        /// and Child_List. All three are added only at the end, so any exception leaves the
-        /// returned dictionary empty. Callers must therefore check for the keys.
+        /// children take part. The result holds the keys Child_Benefit_Sum,
+        /// Child_Benefit_Basic_Sum, Child_Benefit_Bonus_Sum, Child_Supplement_Sum and Child_List.
+        /// Child_Benefit_Sum is the whole amount for the month, and the basic, bonus and
+        /// supplement sums are the parts it is made of. All keys are added only at the end, so any
+        /// exception leaves the returned dictionary empty. Callers must therefore check for the
+        /// keys.
         /// </summary>
         public static Dictionary<string, object> Child_List_Enrich(ObservableCollection<viewmodelChild_List_Row> Child_List, int Year, int Month, DateTime Next_Pay_Timestamp)
         {
@@ -33,8 +38,12 @@
 
 
             // These totals add up only children that are born before the next pay date and are
-            // valid.
+            // valid. Child_Benefit_Amount_Sum is the whole amount. The other three are its parts:
+            // the rate without the bonus, the supplement, and the bonus. Together they always give
+            // Child_Benefit_Amount_Sum.
             decimal Child_Benefit_Amount_Sum = 0;
+            decimal Child_Benefit_Basic_Amount_Sum = 0;
+            decimal Child_Supplement_Amount_Sum = 0;
             decimal Child_Benefit_Bonus_Amount_Sum = 0;
             try
             {
@@ -118,9 +127,9 @@
                         viewmodelChild_List_Row Child_List_OC_Row = Child_List[i];
 
                         MideLor.debug.CoreLog.debug("classCalculateChildBenefit Child " + i + " age is " + Child_List_OC_Row.Child_Age);
-                        // Children born on or after the next pay date are skipped completely. They
-                        // get no number, don't raise the counter and keep whatever amounts they
-                        // had.
+                        // Children born on or after the next pay date take no part. They get no
+                        // number and don't raise the counter, and their amounts are cleared in the
+                        // else branch, so nothing from an earlier calculation stays on the row.
                         if (Child_List_OC_Row.Child_Birth_Date < Next_Pay_Timestamp)
                         {
 
@@ -142,25 +151,12 @@
                             if (Child_List_OC_Row.Child_Is_Valid)
                             {
 
-                                // The counter can be 0 here when a valid child is not countable
-                                // and no countable child came before it. That case also falls into
-                                // this branch and gets the first rate.
-                                if (childBenefitCounter <= 2)
-                                {
-                                    Child_List_OC_Row.Child_Benefit_Amount = Child_Benefit;
-                                    Child_List_OC_Row.Child_Benefit_Bonus_Amount = Month_Bonus_Amount;
-                                }
-                                if (childBenefitCounter == 3)
-                                {
-                                    Child_List_OC_Row.Child_Benefit_Amount = Child_Benefit_1_2;
-                                    Child_List_OC_Row.Child_Benefit_Bonus_Amount = Month_Bonus_Amount;
-                                }
-                                if (childBenefitCounter >= 4)
-                                {
-                                    Child_List_OC_Row.Child_Benefit_Amount = Child_Benefit_3;
-                                    Child_List_OC_Row.Child_Benefit_Bonus_Amount = Month_Bonus_Amount;
-
-                                }
+                                // The rate already includes the bonus of the month, so the basic
+                                // part further down is the rate minus Month_Bonus_Amount.
+                                int Row_Rate = Pick_Rate(childBenefitCounter, Child_Benefit, Child_Benefit_1_2, Child_Benefit_3);
+
+                                Child_List_OC_Row.Child_Benefit_Amount = Row_Rate;
+                                Child_List_OC_Row.Child_Benefit_Bonus_Amount = Month_Bonus_Amount;
 
                                 // The supplement is added only while its end date lies after both
                                 // now and the next pay date. For example, a supplement ending the
@@ -171,11 +167,22 @@
                                     && Child_List_OC_Row.Child_Supplement_Valid_Till_DateTime > Next_Pay_Timestamp)
                                 {
                                     Child_List_OC_Row.Child_Benefit_Amount_Sum += Child_List_OC_Row.Child_Supplement_Amount;
+                                    Child_Supplement_Amount_Sum += Child_List_OC_Row.Child_Supplement_Amount;
                                 }
 
                                 Child_Benefit_Amount_Sum += Child_List_OC_Row.Child_Benefit_Amount_Sum;
+                                Child_Benefit_Basic_Amount_Sum += Row_Rate - Month_Bonus_Amount;
                                 Child_Benefit_Bonus_Amount_Sum += Child_List_OC_Row.Child_Benefit_Bonus_Amount;
                             }
+                            else
+                            {
+                                // Born, but not valid: the child keeps its number and is not paid.
+                                Clear_Row_Amounts(Child_List_OC_Row);
+                            }
+                        }
+                        else
+                        {
+                            Clear_Row_Amounts(Child_List_OC_Row);
                         }
                     }
                 }
@@ -184,7 +191,9 @@
                 // These keys are the ones callers read back. Renaming them means changing every
                 // reader.
                 Child_List_With_Benefit.Add("Child_Benefit_Sum", Child_Benefit_Amount_Sum);
+                Child_List_With_Benefit.Add("Child_Benefit_Basic_Sum", Child_Benefit_Basic_Amount_Sum);
                 Child_List_With_Benefit.Add("Child_Benefit_Bonus_Sum", Child_Benefit_Bonus_Amount_Sum);
+                Child_List_With_Benefit.Add("Child_Supplement_Sum", Child_Supplement_Amount_Sum);
 
                 Child_List_With_Benefit.Add("Child_List", Child_List);
             }
@@ -194,8 +203,40 @@
             }
 
             return Child_List_With_Benefit;
-
-
+        }
+
+        /// <summary>
+        /// Picks the rate for a valid child from the running count of countable children. The
+        /// first two get Child_Benefit, the third gets Child_Benefit_1_2, and the fourth and later
+        /// get Child_Benefit_3.
+        /// </summary>
+        private static int Pick_Rate(int childBenefitCounter, int Child_Benefit, int Child_Benefit_1_2, int Child_Benefit_3)
+        {
+            // The counter can be 0 here when a valid child is not countable and no countable child
+            // came before it. That case also gets the first rate.
+            if (childBenefitCounter <= 2)
+            {
+                return Child_Benefit;
+            }
+
+            if (childBenefitCounter == 3)
+            {
+                return Child_Benefit_1_2;
+            }
+
+            return Child_Benefit_3;
+        }
+
+        /// <summary>
+        /// Sets the calculated amounts of a child that is not paid this month to zero. The
+        /// supplement amount and its end date are input for the calculation and stay untouched, and
+        /// so does Child_Number.
+        /// </summary>
+        private static void Clear_Row_Amounts(viewmodelChild_List_Row Child_List_Row)
+        {
+            Child_List_Row.Child_Benefit_Amount = 0;
+            Child_List_Row.Child_Benefit_Bonus_Amount = 0;
+            Child_List_Row.Child_Benefit_Amount_Sum = 0;
         }
 
     }
